The temporary sector skin form only tells its view whether the skin can be bought. When buying was allowed by the opener but is not possible, the player just loses the buy option, with no way to learn why. The view should be able to tell three cases apart: another skin is active, this skin was already bought, or no offer contains it. Report at most one reason, the first that applies in the order the form already checks them. Report none when the skin is buyable or the opener did not allow buying. When the skin counts as buyable must not change.

Today `Refresh` folds four conditions into a single call to `IsBuyable.Set`: the opener's `CurrentState.IsBuyable`, no active skin, the skin not bought already, and an offer that contains it. Which of these fails first, if any, is known at the moment the expression is evaluated, but only their conjunction leaves the method. A view bound to this context sees true or false and nothing else.

That loses something the player would want. A false caused by an active skin probably means "come back later", a false caused by an earlier purchase means there is nothing left to do, and a false caused by a missing offer means the skin is not on sale now. A fourth false, where the opener never allowed buying, is not a failure at all: the form is simply being used to look at a skin. The view cannot separate these without repeating the helper calls itself, and then the same rule would live in two places.

So I want the context to publish the reason next to the flag. The natural shape here is more `BoolProperty` fields, since `IsBuyable` is already one and a view can bind to each of them the same way, for instance to show one of three labels. I add `IsBlockedByActiveSkin`, `IsAlreadyBought` and `IsOfferMissing`. A ready-made message string would be the other obvious option, but it needs localized texts that I would have to invent, and wording belongs to the view anyway.

Computing three independent booleans directly in `Refresh` would work, but it invites drift: someone adjusts the condition behind `IsBuyable` and forgets the matching reason. I prefer one decision with one result. A private method, `GetBuyAvailability`, walks through the conditions and returns a value of a small private enum, and `Refresh` derives all four properties from that value. By construction no two of them can be true after a refresh, so the view never has to rank reasons. The enum stays private because nothing outside the class needs it.

The order matters once several conditions fail together. The present expression tests the opener's permission, then the active skin, then the earlier purchase, then the offer, and `&&` stops at the first failure. I keep exactly that order with early returns. The helper calls that are made, and the ones that are skipped, are therefore the same as now for any given state, and `IsBuyable` comes out true in precisely the same situations. One could argue that an earlier purchase is the more final reason and should win over an active skin, but reordering the checks is a product decision that nothing here calls for.

Take a state with `IsBuyable` set to true, a skin that was not bought, an offer that contains it, and another skin active. The present lines give `IsBuyable` false and stop there. The new lines give `IsBuyable` false as well, plus `IsBlockedByActiveSkin` true, with the other two reasons false. Once the active skin has ended and the form refreshes, `IsBuyable` becomes true under both versions, and `IsBlockedByActiveSkin` goes back to false because every property is set on every pass.

Now take a state whose `IsBuyable` is left at its default of false, for a skin that was bought before. The present lines give false without asking the helper anything. The new lines return `ViewOnly` at the first check, so all four properties are false. That silence is deliberate: a form opened only for viewing should not explain why a purchase is impossible when no purchase was on the table. It deserves a sentence in the comment on the state field, because an opener that forgets the field will see neither the buy option nor a reason.

One corner is the state that carries neither a note nor a skin, where the id is -1. That id already goes through the same helper calls today, and I leave it so. If the opener allowed buying, no skin is active and the helper finds nothing for -1, the result is `IsOfferMissing`. That is literally correct, if not very informative. A separate reason for an empty state would describe a mistake of the opener rather than something a player can act on, so I do not add one.

The four `Set` calls run one after the other, so a listener that reacts to one property at once could briefly observe a mixed picture during a refresh. That probably does not matter for labels and a button, which settle as soon as the method finishes. The comments need care too: the description at the top says `Refresh` recomputes the buy flag, which is no longer the whole story, and the comment above the old expression spells out the four checks that now sit in their own method.

A test should pin down the five outcomes: viewing only, active skin, already bought, no offer, and buyable, each time checking all four properties rather than just the expected one. Beyond that, two combinations are worth covering: an active skin together with an earlier purchase, which must report only the active skin, and a refresh after the blocker has gone, which must clear the reason. The views still have to bind the new properties before players see any difference; until then the form behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs the form that shows one temporary sector skin, identified in the form state either by a
  * user note or by a skin record. Initialize sets the title once from the static skin type table.
- * Refresh recomputes the buy flag and passes the note and skin on to the nested info context. In
+ * Refresh recomputes the buy flag, publishes the reason when buying is blocked, and passes the
+ * note and skin on to the nested info context. In
  * both methods the note takes precedence over the skin when both are present.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
         public readonly TemporarySkinInfoContext SkinInfo = new TemporarySkinInfoContext();
         public readonly BoolProperty IsBuyable = new BoolProperty();
 
+        // Why the skin cannot be bought although the opener allowed it. At most one is true after a
+        // refresh; all are false when the skin is buyable or the form is opened only for viewing.
+        public readonly BoolProperty IsBlockedByActiveSkin = new BoolProperty();
+        public readonly BoolProperty IsAlreadyBought = new BoolProperty();
+        public readonly BoolProperty IsOfferMissing = new BoolProperty();
+
         protected override void Initialize(UserReadGuard user)
         {
             if (CurrentState.Note != null)
@@ -39,12 +46,14 @@
         {
             var id = GetSkinTypeId();
 
-            // Buyable only when all four checks pass: the opener allowed it, no skin is active,
-            // this skin was not bought already, and an offer contains it; the id follows the same
-            // note-first order as Initialize.
-            IsBuyable.Set(CurrentState.IsBuyable && !TemporarySectorSkinHelper.HasActiveSkin(user) &&
-                          !TemporarySectorSkinHelper.HasBoughtSkin(user, id) &&
-						  TemporarySectorSkinHelper.HasOfferWithSkin(user, id));
+            // All four flags come from one decision, so they never contradict each other; the id
+            // follows the same note-first order as Initialize.
+            var availability = GetBuyAvailability(user, id);
+
+            IsBuyable.Set(availability == BuyAvailability.Available);
+            IsBlockedByActiveSkin.Set(availability == BuyAvailability.ActiveSkin);
+            IsAlreadyBought.Set(availability == BuyAvailability.AlreadyBought);
+            IsOfferMissing.Set(availability == BuyAvailability.NoOffer);
 
             SkinInfo.Set(user, new TemporarySkinInfoContext.Info
                                 {
@@ -69,6 +78,30 @@
 	        return -1;
         }
 
+        // Buyable only when all four checks pass: the opener allowed it, no skin is active, this
+        // skin was not bought already, and an offer contains it. The first failed check decides.
+        private BuyAvailability GetBuyAvailability(UserReadGuard user, int skinTypeId)
+        {
+            if (!CurrentState.IsBuyable)
+            {
+                return BuyAvailability.ViewOnly;
+            }
+
+            if (TemporarySectorSkinHelper.HasActiveSkin(user))
+            {
+                return BuyAvailability.ActiveSkin;
+            }
+
+            if (TemporarySectorSkinHelper.HasBoughtSkin(user, skinTypeId))
+            {
+                return BuyAvailability.AlreadyBought;
+            }
+
+            return TemporarySectorSkinHelper.HasOfferWithSkin(user, skinTypeId)
+                ? BuyAvailability.Available
+                : BuyAvailability.NoOffer;
+        }
+
         private void SetTitle(int sectorSkinId)
         {
             var skinType = StaticData.Current.SectorSkinTypes.FirstOrDefault(s => s.Id == sectorSkinId);
@@ -82,12 +115,23 @@
 
 		#region Nested Types
 
+		private enum BuyAvailability
+		{
+			// The opener did not allow buying, so there is no reason to report.
+			ViewOnly,
+			ActiveSkin,
+			AlreadyBought,
+			NoOffer,
+			Available
+		}
+
 		public class State
 		{
 			public UserNote Note;
 			public TemporarySkin Skin;
             /// <summary>
             /// Defaults to false, so the buy option stays off unless the opener sets it.
+            /// While it is false, no reason for the missing buy option is reported either.
             /// </summary>
             public bool IsBuyable = false;
 		}
